Building a mail block should not fail because of the document's file name. Today, when packing is on, a name that ends with a directory separator, or on .NET Framework one with quotes or other characters a path cannot hold, raises an exception and no block is made at all. The document should still be packed under a usable name close to the given one, or under the existing default name when nothing usable is left. A name made only of spaces should get the default too. Ordinary names must be packed exactly as now, and the header must keep its name as given.

Pack writes the prefix and then an archive with one entry, and it takes the entry's name from the caller's fileName. The only check there is string.IsNullOrEmpty(fileName), which yields "data". Every other string goes straight into Path.GetFileName, and the result goes straight into zip.CreateEntry. So the check looks at the input of GetFileName, while what CreateEntry needs is a non-empty output.

Two kinds of name fall through. The first is a path that ends with a separator or a volume colon. GetFileName returns an empty string for it, and CreateEntry throws an ArgumentException for an empty entry name. The second is a name with characters such as a double quote, an angle bracket, a pipe or a control character. On .NET Framework GetFileName itself throws an ArgumentException for these. I take .NET Framework to be the target, because Encoding.GetEncoding(1251) is called here in a static field with no code page provider in sight, but that is probably so rather than certain.

The consequence is larger than the cause. In the private MakeBlock the name comes from header?.GetValue with MailHeader.HeaderKeys.FileName, so it is whatever the sender's side put in the header. The summary of the public MakeBlock promises null where the signing or the encryption fails, and a caller who relies on that probably tests for null and does not expect an ArgumentException from packing. The document's content has nothing wrong with it, and yet it cannot be sent because of a label.

Two examples make this concrete. With C:\out\march.xml\ the present lines get an empty string from GetFileName and CreateEntry throws; with the new lines the trailing separator is trimmed first and the entry is called march.xml. With act "final".xml the present lines throw inside GetFileName on .NET Framework; with the new lines both quotes become underscores and the entry is called act _final_.xml. For contrast, C:\out\march.xml gives march.xml before and after.

I want the repair in Pack, because that is where the name turns into an entry name and because Pack is public, so a direct caller gains the same behaviour. Sanitising in MakeBlock would leave Pack as fragile as it is. Catching the ArgumentException and returning null would match the summary's wording, but it would still refuse a perfectly good document, and the caller could not tell it from a failed signature. Falling back to "data" for every awkward name would be simpler, but it would throw away a name and an extension that are almost intact and that the recipient may need to open the file.

The set of characters to replace deserves care. Path.GetInvalidFileNameChars looks tempting, but it includes the separators and the colon, so replacing those before GetFileName runs would turn a whole path into one long name. It also includes the question mark and the asterisk, which GetFileName accepts today, so some names that are packed now would change. Path.GetInvalidPathChars covers the characters that GetFileName rejects on .NET Framework and leaves the separators alone. Each such character is replaced by one underscore, so the length and the rest of the name stay recognisable.

The order of the steps matters as well. The replacement has to come before GetFileName, since that is the call that can throw. Trimming the trailing separators has to come before it too, otherwise the last part is already lost. The fallback to the default has to be checked on the result, because C:\ still leaves nothing after trimming: it becomes C: and GetFileName returns an empty string on Windows, so the entry is called data.

Blank names are the one case where I change something that does not necessarily throw now. A fileName of three spaces passes IsNullOrEmpty and can end up as an entry named with three spaces, which Windows cannot create as a file. Using IsNullOrWhiteSpace on both the input and the result sends that case to the default name too. On a runtime where GetFileName does not throw for control characters or a pipe, those names also change, because the invalid ones become underscores there as well. I accept that, as such a name is of no use to a recipient on Windows.

The header is deliberately left alone. MakeBlock only reads the FileName value from it, and the corrected name is used for the archive entry and nowhere else. For an awkward name the two therefore differ. Whether the reading side ever compares the entry's name with the header's still has to be checked, but today no block comes out for most of these names, so no existing exchange can depend on them being equal. The prefix and the one-entry layout do not change.

For the callers nothing changes in form. The signatures of Pack and MakeBlock stay as they are, and calls that pass only a header and data with packing on go through the same lines as signed and encrypted ones. The literal "data" becomes a named constant with the same value, because it is now needed in two branches and a receiver may already know it.

A test should call Pack and read the single entry back. It should pin march.xml for both the plain path and the one with a trailing separator, act _final_.xml for the quoted name, and data for null, an empty string, spaces and C:\ on Windows. It should also check that the entry's bytes equal the input, and that a name with a question mark is not altered. One more test through MakeBlock, with a header that holds a quoted name and no certificates, should show that a block is returned and that the header still gives the original name.

@@ -17,6 +17,14 @@
 	{
 		private static readonly byte[] PackedZipPrefix = Encoding.GetEncoding(1251).GetBytes("PACKED_ZIP\x0");
 
+		/// <summary>The name of the packed file where the document has no usable one.</summary>
+		private const string DefaultEntryName = "data";
+
+		/// <summary>Stands in the packed file's name for each character a path cannot hold.</summary>
+		private const char InvalidCharSubstitute = '_';
+
+		private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>The block for one recipient, signed with a key file (no device).</summary>
 		public static byte[] MakeBlock(long userId, MailHeader header, byte[] data, byte[] rcvCert, byte[] senderCert, byte[] sKeyBuffer,
 			string sKeyPwd)
@@ -26,7 +34,8 @@
 
 		/// <summary>
 		/// The block for one recipient (none: only signed; no key either: only packed); null where the signing or the
-		/// encryption fails.
+		/// encryption fails. A file name in the header that cannot name the packed document as it stands (blank, ending
+		/// with a separator, holding characters a path cannot) is made fit for the archive and does not stop the block.
 		/// </summary>
 		public static byte[] MakeBlock(long userId, MailHeader header, byte[] data, byte[] rcvCert, byte[] senderCert, byte[] sKeyBuffer,
 			UADongleId token, string sKeyPwd, bool useOcspTsp = false, bool pack = true, bool useCades = false)
@@ -58,6 +67,7 @@
 		private static byte[] MakeBlock(long userId, MailHeader header, byte[] data, List<byte[]> rcvCerts, byte[] senderCert,
 			byte[] sKeyBuffer, UADongleId token, string sKeyPwd, bool useOcspTsp, bool pack)
 		{
+			// Pack makes the name fit for the archive only; the header keeps it as given.
 			byte[] body = pack ? Pack(data ?? new byte[0], header?.GetValue(MailHeader.HeaderKeys.FileName, null)) : data ?? new byte[0];
 			if (senderCert != null && (sKeyBuffer != null || token != null))
 			{
@@ -77,17 +87,48 @@
 			return Join(header == null ? new byte[0] : header.GetBlock(), body);
 		}
 
-		/// <summary>The packed-zip prefix and an archive holding the data as its one file.</summary>
+		/// <summary>
+		/// The packed-zip prefix and an archive holding the data as its one file. The file is named by the last part of
+		/// the file name given; invalid characters in it are replaced, and a name with nothing usable in it gives way
+		/// to the default one.
+		/// </summary>
 		public static byte[] Pack(byte[] data, string fileName)
 		{
 			using (MemoryStream packed = new MemoryStream())
 			{
 				packed.Write(PackedZipPrefix, 0, PackedZipPrefix.Length);
 				using (ZipArchive zip = new ZipArchive(packed, ZipArchiveMode.Create, true))
-				using (Stream entry = zip.CreateEntry(string.IsNullOrEmpty(fileName) ? "data" : Path.GetFileName(fileName)).Open())
+				using (Stream entry = zip.CreateEntry(GetEntryName(fileName)).Open())
 					entry.Write(data, 0, data.Length);
 				return packed.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The name the document gets in the archive: the last part of the file name, without the separators that end
+		/// it; the default name where that leaves nothing but white space. Never empty, as an entry must have a name.
+		/// </summary>
+		private static string GetEntryName(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+				return DefaultEntryName;
+			// Path.GetFileName gives an empty string for a path that ends with a separator, and on .NET Framework it
+			// throws for invalid characters, so both are dealt with before the call.
+			string path = ReplaceInvalidPathChars(fileName).TrimEnd(PathSeparators);
+			string name = Path.GetFileName(path);
+			return string.IsNullOrWhiteSpace(name) ? DefaultEntryName : name;
+		}
+
+		/// <summary>
+		/// The path with each invalid character replaced. Separators are valid in a path and stay, so its last part
+		/// can still be told.
+		/// </summary>
+		private static string ReplaceInvalidPathChars(string path)
+		{
+			StringBuilder result = new StringBuilder(path);
+			foreach (char invalid in Path.GetInvalidPathChars())
+				result.Replace(invalid, InvalidCharSubstitute);
+			return result.ToString();
 		}
 
 		private static byte[] Join(byte[] first, byte[] second)
